The progression tests leave several boundaries of the lock rules unchecked. A guardian stone is only shown to refuse a player with no keys, not one holding some other boss's key. The altar day check is tested only far below the configured day and exactly on it. Nothing shows what happens when the day check is turned off. The "pending summon sends nothing" claim is only half-checked, and the skill cap is never tested at a level exactly on the cap. I want these edges covered so that off-by-one or wrong-key regressions fail a test.

The progression tests cover the main rules of the lock: trader access, guardian powers, altar day and previous-boss checks, the per-player summon cooldown and the skill cap. Each rule is shown refusing once and then letting the player through. The boundaries between those two states are mostly unchecked, and that is where regressions tend to hide, for example a `<` that becomes `<=` or a key lookup that accepts any defeated boss.

In `GuardianPower_NeedsThatBossKey` the stone is tried with no keys at all and then with `defeated_eikthyr`. A stone that wrongly accepted any `defeated_*` key would pass both steps. So between the two I give the player `defeated_gdking`, try the stone again, and assert that `Interact` returns false and `Local.m_guardianPower` is still the empty string. That makes the test name's "that boss key" literal.

`Altar_RefusedBeforeTheConfiguredDay` puts the clock at 3.5 days. It checks the default day 100, which is refused with "before day 100. It is day 3.", and then a configured day of 3, which summons. A check written with the wrong comparison would still pass at 100 and might pass at 3, depending on how the day is rounded. I add a step in between that sets `CE_BossDay_Eikthyr` to 4. At day 3 that must still refuse, leave `Spawned("Eikthyr")` at 0, and produce "This boss can't be summoned before day 4. It is day 3." This also pins down that the message reflects the configured value and not a hard-coded default. The existing step that sets the day to 3 and expects one spawn stays as it is.

Nothing currently shows that `CE_BossDay_Enabled = false` really lifts the day rule on its own. The previous-boss test turns it off, but it uses Bonemass, which is refused anyway for the missing key. So I add a test that uses the same clock, 3.5 days, and Eikthyr's default day of 100, with the day check off. The earlier test already shows that Eikthyr summons with no keys once its day is met, so the only thing that could stop it here is the day rule. I expect one spawn, and I expect that the day-100 message does not appear. Today that situation has no test at all. Afterwards, a summon at day 3 against a default of 100 must succeed.

In the cooldown test, the comment says a try while the summon is pending "is turned away as pending and sends nothing". Only the message is asserted. I count `NewLog.Split("sent RPC_SpawnBoss").Length` before and after the pending try and require the two counts to be equal. I picked this form because the end of the same test already compares split lengths this way. It also holds whether `NewLog` returns everything logged so far or only what is new since the last read: in both cases a try that sends nothing leaves the count unchanged. I considered also testing a confirmation that arrives from a peer other than the owner. But nothing in the test shows how that case should behave, so I leave it out rather than guess.

For the skill cap, the first test raises from 9.5 to 10.5 and then shows a second raise is blocked. That covers "above the cap" but not "exactly at the cap", which the comment also claims ("at or above the cap"). I add a test that sets the level to exactly the cap and checks that a raise leaves it there. I also want to tie this to how the effective cap is computed. So I set all three visible caps explicitly: Eikthyr 0, Elder 15, Bonemass 0. The existing minimum test shows that a cap of 0 is left out and that, with only Bonemass's 0 remaining, the result is 0. That implies the other bosses contribute nothing by default. So with no keys, `GetEffectiveSkillCap()` should be 15, and I assert that directly.

In the example, Swords at 15.0 with a raise of 1 stays at 15.0. I do the same for Axes, so the cap is not just a special case of the skill the other tests use. After `GiveKey("defeated_gdking")` the Elder drops out, and the effective cap becomes 0, which I also assert. A raise of 1 then takes Swords from 15.0 to 16.0. That ties the "0 means no cap" result of `GetEffectiveSkillCap` to actual `RaiseSkill` behaviour, which the minimum test alone does not do.

I keep to the helpers and settings the file already uses: `Altar`, `Spawned`, `GiveKey`, `Messages`, `NewLog` and the `CE_*` entries already referenced. I do not rely on defaults I cannot infer, such as cooldown values for other bosses or trader mappings beyond the two shown. The test base probably resets the config entries and keys between facts, since the existing tests set values without restoring them. The new test is written under the same assumption.

No existing assertion is dropped or loosened. The additions sit before the steps that grant access, so each existing check still runs in the same state as before. For example, the new day-4 refusal runs before the day is set to 3, and the wrong-key stone attempt runs before the Eikthyr key is granted. Giving `defeated_gdking` early in the guardian test is harmless for the later Eikthyr success, because that success depends only on having the Eikthyr key.

@@ -69,6 +69,11 @@
             Assert.Equal("", Local.m_guardianPower);
             Assert.Contains("You must defeat this boss before claiming its power.", Messages);
 
+            // Another boss's key does not count for this stone.
+            GiveKey("defeated_gdking");
+            Assert.False(stone.Interact(Local, false, false));
+            Assert.Equal("", Local.m_guardianPower);
+
             GiveKey("defeated_eikthyr");
             Assert.True(stone.Interact(Local, false, false));
             Assert.Equal("GP_Eikthyr", Local.m_guardianPower);
@@ -84,10 +89,30 @@
             Assert.Equal(0, Spawned("Eikthyr"));
             Assert.Contains("This boss can't be summoned before day 100. It is day 3.", Messages);
 
+            // One day past the current day is still refused, and the message shows the
+            // configured day.
+            BiomeLockPlugin.CE_BossDay_Eikthyr.Value = 4;
+            altar.Interact(Local, false, false);
+            Assert.Equal(0, Spawned("Eikthyr"));
+            Assert.Contains("This boss can't be summoned before day 4. It is day 3.", Messages);
+
             // A configured day equal to the current day is enough.
             BiomeLockPlugin.CE_BossDay_Eikthyr.Value = 3;
             altar.Interact(Local, false, false);
             Assert.Equal(1, Spawned("Eikthyr"));
+        }
+
+        [Fact]
+        public void Altar_DayCheckOffSummonsBeforeTheConfiguredDay()
+        {
+            // Same 3.5 days and default day 100 as above, but with the day check off. Eikthyr
+            // needs no earlier key, so nothing else stands in the way.
+            ZNet.instance.m_netTime = 3.5 * EnvMan.instance.m_dayLengthSec;
+            BiomeLockPlugin.CE_BossDay_Enabled.Value = false;
+            var altar = Altar("Eikthyr");
+            altar.Interact(Local, false, false);
+            Assert.Equal(1, Spawned("Eikthyr"));
+            Assert.DoesNotContain("This boss can't be summoned before day 100. It is day 3.", Messages);
         }
 
         [Fact]
@@ -122,8 +147,10 @@
             Assert.True(altar.Interact(Local, false, false));
             Assert.Contains($"sent RPC_SpawnBoss to {owner}", NewLog);
             // Until the owner confirms, a second try is turned away as pending and sends nothing.
+            int beforePending = NewLog.Split("sent RPC_SpawnBoss").Length;
             altar.Interact(Local, false, false);
             Assert.Contains("A summon of this boss is already under way.", Messages);
+            Assert.Equal(beforePending, NewLog.Split("sent RPC_SpawnBoss").Length);
 
             // The owner's confirmation records the summon in the character's custom data, keyed
             // per boss.
@@ -158,6 +185,30 @@
             GiveKey("defeated_eikthyr");
             skills.RaiseSkill(Skills.SkillType.Swords, 1f);
             Assert.Equal(11.5f, skills.GetSkill(Skills.SkillType.Swords).m_level);
+        }
+
+        [Fact]
+        public void SkillCap_LevelExactlyAtTheCapIsNotRaisedUntilTheCapGoes()
+        {
+            // Only the Elder's cap of 15 counts, so the effective cap is 15 and a level exactly
+            // at it is not raised, for any skill. With gdking the effective cap is 0 and the
+            // skill rises freely.
+            BiomeLockPlugin.CE_SkillCap_Eikthyr.Value = 0;
+            BiomeLockPlugin.CE_SkillCap_Elder.Value = 15;
+            BiomeLockPlugin.CE_SkillCap_Bonemass.Value = 0;
+            Assert.Equal(15, BiomeLock_SkillCapBoss.GetEffectiveSkillCap());
+            var skills = Local.GetComponent<Skills>();
+            skills.GetSkill(Skills.SkillType.Swords).m_level = 15f;
+            skills.RaiseSkill(Skills.SkillType.Swords, 1f);
+            Assert.Equal(15f, skills.GetSkill(Skills.SkillType.Swords).m_level);
+            skills.GetSkill(Skills.SkillType.Axes).m_level = 15f;
+            skills.RaiseSkill(Skills.SkillType.Axes, 1f);
+            Assert.Equal(15f, skills.GetSkill(Skills.SkillType.Axes).m_level);
+
+            GiveKey("defeated_gdking");
+            Assert.Equal(0, BiomeLock_SkillCapBoss.GetEffectiveSkillCap());
+            skills.RaiseSkill(Skills.SkillType.Swords, 1f);
+            Assert.Equal(16f, skills.GetSkill(Skills.SkillType.Swords).m_level);
         }
 
         [Fact]
